The edit-mode parents list repeats itself in ways that make it harder to change safely. Changing a parent and removing a link each carry their own copy of the same error handling. Selecting a row has several exits that all return the same completed task. Building the rows mixes finding a linked row, resolving its type and working out the mandatory flag, which linked rows never use. The implicit field lookup searches the same mapping twice. Please simplify these paths so that each rule is written once. Rows, their order, popups, applied parents and logged messages must all stay as they are.

The awkwardness here is spread over several small paths that serve one job, which is turning a user's action or a field change into an edit of the linked parents. None of them is wrong today. The trouble is that the same rule is spelled out more than once, or that one block does several things, so a later change has to be made in step in more than one place. I want to reduce that without altering anything a user or a caller can observe.

The clearest duplication is in the two paths that change a parent and remove one. Both work on a mutable copy, open a try block, perform one modification, await `ApplyParentsAsync` on the copy, and catch `InvalidPrimaryLinkParentModificationException` to log it. Apart from the modification itself, only the logged text differs: "Cannot change primary link parent." in one and "Cannot remove primary link parent." in the other. The policy that an invalid modification is logged and not rethrown therefore lives in two catch blocks.

I move that policy into a private helper, `RunParentModificationAsync`, which takes the work as a `Func<Task>` and the message to log. It awaits the work inside the try and logs in the catch. Each caller passes an async lambda holding the same two steps, in the same order, that its try block holds now. `System` and `System.Threading.Tasks` are enough for that signature, and the code already relies on both, so no import has to change.

A tempting step further is to let the helper also take the mutable copy and call `ApplyParentsAsync` itself, so that callers pass only the modification. I decide against it. The helper would then have to name the type that `AsMutable()` returns, which both callers happily leave to `var`, and one modification is asynchronous while the other is not. A plain `Func<Task>` fits both shapes, and the price is that each lambda still ends with its own apply call. I find that readable, because the pair of steps stays together where the operation is described.

The scope of the try matters, so I keep it exact. `AsMutable()` is called before the try in both paths, and it stays outside the lambda, so a failure there still propagates as it does now. `ApplyParentsAsync` is inside the try today and remains inside the guarded work, so a modification exception coming from the apply step is still logged with the same message. Any other exception type still passes through, since the helper catches only that one.

Take a removal where `RemoveParent` throws the modification exception. Under the present lines control jumps to the catch, "Cannot remove primary link parent." is logged with the exception, the apply call is skipped and the returned task completes normally. Under the new lines the exception leaves the async lambda as a faulted task, the `await` in the helper rethrows it, the same text is logged with the same exception, and the apply call is skipped again. The caller awaits a task that completes normally in both versions.

Row building is the next knot. For every allowed type the loop first works out `isMandatory`, then searches for a linked row, then declares a variable for the resolved type, and only then asks the repository whether the type resolves at all. The flag is used solely when no linked row exists, yet it is computed for every type. A reader has to reach the last statement to learn that two of the earlier results may be thrown away.

I turn the loop round so that the type is resolved first and an unresolvable one is skipped with `continue`. Then comes the search for a linked row, and a placeholder is created only if that search finds nothing. The mandatory rule goes into `CreatePlaceholderItem`, next to the only call that uses it. That means `_featureSet.MandatoryPrimaryLinks.IsAvailable` is read only when a mandatory type needs a placeholder. It looks like a plain availability check, so reading it less often should probably have no effect of its own.

With allowed types ADDRESS and PROJECT, ADDRESS mandatory, the feature available, and one linked PROJECT row, the present loop computes true for ADDRESS, finds no row and adds a mandatory placeholder. For PROJECT it computes false, finds the linked row and ignores the flag. The new loop gives the same two rows in the same order: it asks for the flag once, for ADDRESS, and adds the existing PROJECT row directly. If PROJECT did not resolve, its linked row would be dropped in both versions, because the check on the repository decides that in either order.

I leave `tempItems` as the collection being filled, and I leave the clear followed by `AddRange` as it is. The search still reads `wrappedItems` while the loop runs, so filling that collection in place would mix old and new rows. Replacing the loop with a LINQ query is possible, but the `out` parameter of `TryGetObjectType` fits badly into a projection, and an explicit loop says more plainly which types get no row.

Selecting a row has three separate `return Task.FromResult(0)` statements, two for the cases that open nothing and one after the popup is shown. All the conditions for opening can be one expression: the row is not null, it is enabled, and its type resolves. Short-circuiting keeps the present order, so a null row never has `IsEnabled` read and a disabled row never reaches the repository. The compiler also accepts `objectType` inside the block, as the `&&` chain guarantees it is assigned when the whole condition is true.

The popup construction then becomes `ShowParentsPopup`, which takes the resolved type and returns nothing, and `ParentSelected` ends with a single completed task. For a disabled ADDRESS row, the present lines return a completed task from the first guard; the new lines evaluate the condition to false, skip the popup and return a completed task as well. For an enabled row whose type resolves, the popup is shown before the task is returned, just as now. I prefer this to making the method async, which would only add a state machine around synchronous work and would move thrown exceptions into the task.

The last repetition is small. The implicit linking setup calls `ContainsKey` on `_implicitLinkFieldsMapping` and then indexes it with the same key. `TryGetValue` answers both questions at once, and a type without an entry still returns before any handler is attached. While there, I notice that the method attaches `ValueChanged` without detaching an earlier subscription. Whether that matters depends on how often a context is applied to the same instance, and changing it would alter behaviour, so I leave it out of a simplification.

Nothing public or protected changes its signature, which matters because `ParentsReadViewModel` constructs this view model directly and the Android view is bound to it by type. Tests should pin the results and not the new helpers: the rows and their order for a mix of linked, missing and unresolvable types, with the mandatory flag on placeholders for the feature both available and unavailable. They should also check that null, disabled and unresolvable rows show no popup while a valid one shows exactly one. For changing and removing, a modification exception should log the matching message and skip the apply, and any other exception should still reach the awaiting code.

@@ -116,13 +116,12 @@
 
         private void AddImplicitPrimaryLinkingHandler(ICoreDataObject coreDataObject)
         {
+            FieldName fieldName;
             // Types without a mapping entry get no handler.
-            if (!_implicitLinkFieldsMapping.ContainsKey(coreDataObject.ObjectTypeName))
+            if (!_implicitLinkFieldsMapping.TryGetValue(coreDataObject.ObjectTypeName, out fieldName))
             {
                 return;
             }
-
-            FieldName fieldName = _implicitLinkFieldsMapping[coreDataObject.ObjectTypeName];
 
             _implicitPrimaryLinkedField = coreDataObject[fieldName];
             _implicitPrimaryLinkedField.ValueChanged += OnImplicitPrimaryLinkingFieldValueChange;
@@ -163,14 +162,26 @@
             // exception, ApplyParentsAsync is skipped and the error is logged.
             var mutableParents = PrimaryLinkParents.AsMutable();
 
-            try
+            await RunParentModificationAsync(async () =>
             {
                 await mutableParents.ChangeParentAsync(address);
                 await ApplyParentsAsync(mutableParents);
+            }, "Cannot change primary link parent.");
+        }
+
+        /// <summary>
+        /// Runs a modification of the parents together with applying it. An invalid modification
+        /// is logged with the given message and not rethrown; other exceptions pass through.
+        /// </summary>
+        private static async Task RunParentModificationAsync(Func<Task> modification, string errorMessage)
+        {
+            try
+            {
+                await modification();
             }
             catch (InvalidPrimaryLinkParentModificationException exception)
             {
-                Logger.Error("Cannot change primary link parent.", exception);
+                Logger.Error(errorMessage, exception);
             }
         }
 
@@ -193,38 +204,47 @@
 
             foreach (var parentObjectTypeName in _parentTypes)
             {
-                // A placeholder is mandatory only if its type is listed as mandatory and the
-                // MandatoryPrimaryLinks feature is available.
-                var isMandatory = _mandatoryParentTypes.Contains(parentObjectTypeName) && _featureSet.MandatoryPrimaryLinks.IsAvailable;
-                ParentsListItemViewModelBase item = wrappedItems.FirstOrDefault(model => model.ObjectTypeName.Equals(parentObjectTypeName));
-                ObjectType parentObjecType;
+                ObjectType parentObjectType;
                 // A type the repository cannot resolve gets no row, even if a linked row for it
                 // exists.
-                if (ObjectTypeDefinitionRepository.TryGetObjectType(parentObjectTypeName, out parentObjecType))
+                if (!ObjectTypeDefinitionRepository.TryGetObjectType(parentObjectTypeName, out parentObjectType))
                 {
-                    tempItems.Add(item ?? ItemViewModelFactory.CreateItemViewModel(parentObjecType, isMandatory));
+                    continue;
                 }
+
+                var linkedItem = wrappedItems.FirstOrDefault(model => model.ObjectTypeName.Equals(parentObjectTypeName));
+                tempItems.Add(linkedItem ?? CreatePlaceholderItem(parentObjectTypeName, parentObjectType));
             }
 
             wrappedItems.Clear();
             wrappedItems.AddRange(tempItems);
         }
 
+        private ParentsListItemViewModelBase CreatePlaceholderItem(ObjectTypeName objectTypeName, ObjectType objectType)
+        {
+            // A placeholder is mandatory only if its type is listed as mandatory and the
+            // MandatoryPrimaryLinks feature is available.
+            var isMandatory = _mandatoryParentTypes.Contains(objectTypeName) && _featureSet.MandatoryPrimaryLinks.IsAvailable;
+            return ItemViewModelFactory.CreateItemViewModel(objectType, isMandatory);
+        }
+
         protected override Task ParentSelected(ParentsListItemViewModelBase selectedItem)
         {
-            // Null or disabled rows open nothing; Task.FromResult(0) returns an already completed
-            // task.
-            if (selectedItem == null || !selectedItem.IsEnabled)
-            {
-                return Task.FromResult(0);
-            }
-
             ObjectType objectType;
-            if (!ObjectTypeDefinitionRepository.TryGetObjectType(selectedItem.ObjectTypeName, out objectType))
-            {
-                return Task.FromResult(0);
-            }
-
+            // Null or disabled rows open nothing, nor do rows whose type cannot be resolved.
+            if (selectedItem != null
+                && selectedItem.IsEnabled
+                && ObjectTypeDefinitionRepository.TryGetObjectType(selectedItem.ObjectTypeName, out objectType))
+            {
+                ShowParentsPopup(objectType);
+            }
+
+            // Nothing here is awaited, so an already completed task is returned.
+            return Task.FromResult(0);
+        }
+
+        private void ShowParentsPopup(ObjectType objectType)
+        {
             var parentsPopupContext = _contextFactory.CreateEmptyContext();
             // The popup gets a fresh context that carries the current data object item under the
             // key "do".
@@ -245,7 +265,6 @@
             _popupViewModel.AutoWidth = false;
 
             _windowManager.ShowPopup(_popupViewModel);
-            return Task.FromResult(0);
         }
 
         private void SaveParentPopupSelectorResult()
@@ -266,16 +285,12 @@
             // logged and ApplyParentsAsync is not called.
             var mutablePrimaryLinkParents = PrimaryLinkParents.AsMutable();
 
-            try
+            await RunParentModificationAsync(async () =>
             {
                 mutablePrimaryLinkParents.RemoveParent(primaryLinkParentToRemove);
 
                 await ApplyParentsAsync(mutablePrimaryLinkParents);
-            }
-            catch (InvalidPrimaryLinkParentModificationException exception)
-            {
-                Logger.Error("Cannot remove primary link parent.", exception);
-            }
+            }, "Cannot remove primary link parent.");
         }
 
         public override void OnUnload()
